The loading overlay's tips are unreliable. The random pick can land on a number that has no tip at all, and then the overlay keeps whatever text it showed last. The same tip can also appear on two loads in a row. Loads started by scene name, such as restarting a level or going back to the start menu, never pick a tip, so they show stale text. Every load should show a real tip, should not repeat the one shown just before, and should do so whichever way the load was started.

The tip is chosen by drawing `index = Random.Range (0, 41)` and passing it through a long switch. Each case assigns a string to `loadingText.text`. Most strings go through `Fa.faConvert`, but two pre-shaped lines, in case 19 and case 34, are assigned as written. The int overload of Random.Range excludes its upper bound, so the draw yields 0 to 40, which is 41 values. The switch has no case 23 and no default. When the draw lands on 23, which happens once in 41 draws, nothing is assigned. The overlay then shows the previous load's tip, or whatever the text held in the scene when no load has run yet.

The draw also has no memory. Each load is independent, so the same tip comes up on back-to-back loads about one time in 41. With a list this long, that is noticeable and feels like the overlay is stuck.

The third gap is in the string overload of `LoadLevel`. Its own summary says that, unlike the int version, it does not pick a tip. The program calls that overload to reload the active scene by name and to return to "Start". On those paths `Reset` shows the overlay and zeroes the bar, but the text keeps the last tip, or the placeholder when that path runs first.

All three problems come from the tips living inside control flow rather than as data. The count of cases and the bound of the draw are kept in step by hand, and they are already out of step. I want to move the texts into static arrays and size the draw from those arrays. A missing entry then cannot exist, and adding a tip later only means adding a line.

Two tips are already shaped and must not be converted. I see two ways to keep that. One is a list of indices that skip conversion. The other is to keep those two texts in a separate array. An index list breaks quietly when anyone inserts a tip above it. A struct with a text and a flag makes every entry noisier for the sake of two. I go with two arrays. `tips` holds the texts that go through `Fa.faConvert`, and `shapedTips` holds the two that are assigned as they are. One draw covers both lengths together. If the draw falls below `tips.Length`, that tip is converted. Otherwise it indexes into `shapedTips` after subtracting `tips.Length`. The order in which tips appear across the arrays does not matter, because the pick is uniform.

The strings move over character for character, including their leading and trailing spaces. That includes the `\u200C` escape in the former case 7 and the double spaces in the former cases 20 to 22 and 26 to 30. The rendered text stays identical to today's for every tip that exists. Case 23 is gone, so the pool has 38 converted tips and 2 shaped ones, 40 in all.

To avoid an immediate repeat, I keep `lastTipIndex`, starting at -1 so the first pick has no restriction. For later picks I draw from one fewer value, `Random.Range (0, count - 1)`, and shift the result up by one when it is at or above the last index. This reaches every other tip with equal weight and never the last one, with a single draw and no retry loop. A loop that redraws until the value differs would also work, but it has no fixed bound. The shift trick is just as short.

Here are worked examples. Today a draw of 23 leaves the text untouched. Under the new code the first pick is `Random.Range (0, 40)`, which gives one of the 40 real tips with chance 1/40 each. Suppose the last tip was index 5. A later draw from `Random.Range (0, 39)` that returns 4 stays 4. A return of 5 becomes 6. A return of 38 becomes 39, which is at or above `tips.Length` of 38, so it shows `shapedTips[1]` without conversion.

There is an edge case in the guard. If the arrays ever shrank to a single tip, the count minus one would give `Random.Range (0, 0)`. So the shift path only runs when `count` is at least 2 and a previous tip exists. Otherwise the plain draw over `count` is used. The arrays are static and readonly, so they cannot be replaced at runtime. Only future edits to the list could reach that case, and the guard keeps them safe.

For the string overload, I call `SetLoadingText` right after `Reset` inside the enumerator. Callers already hand that enumerator to `StartCoroutine`. The code up to the first `yield` runs during that call, so the tip is set before the 2.5 second wait, just as in the int path. I update the summary, which would otherwise be false, to say that it now picks a tip. I leave the int path alone. Its comment about `StartCoroutine` running up to the first yield, so that `Reset` has shown the overlay before the tip is picked, stays accurate.

The method's leading comment about the range excluding its upper bound and producing 0 to 40 no longer describes anything. I replace it with one that explains the sizing from the arrays and the no-repeat shift. The file's header still says the overlay shows a random tip, which remains true.

Callers keep their signatures. `LoadLevel (int)` still returns void and starts its own coroutine. `LoadLevel (string)` still returns an `IEnumerator`. The one difference a caller sees is that loads by name now change the tip text. That difference is what the task asks for. Progress handling, `Reset`, the timing and the overlay hiding in `Update` are not touched.

A test should pin down a few things. Over many calls the tip text is always one of the 40 known outputs and never left unchanged from a sentinel value. Two consecutive picks never produce the same index. The two shaped tips are assigned exactly as stored and not run through the converter. Starting the string overload through `StartCoroutine` changes `loadingText.text` before the first yield completes.

@@ -40,6 +40,59 @@
 
 	private bool startLoading;
 
+	// Index of the tip shown on the previous load, or -1 before the first one, so that the same
+	// tip is never shown twice in a row.
+	private int lastTipIndex = -1;
+
+	// Tips that are passed through Fa.faConvert before they are shown.
+	private static readonly string[] tips = {
+		"کسانی را که در راه خدا کشته شده اند مرده مپندار،بلکه زنده اند و نزد پروردگارشان به ایشان روزی می دهد ",
+		"اسلحه های قویتر دشمنان رو راحتتر نابود میکنند ",
+		"تقوا است که انسان را به اخلاص می رساند و با اخلاص درهای حکمت نیز بر قلب گشوده می شود ",
+		"زندگی زیباست اما شهادت از آن زیبا تر است ",
+		"با قلبي پاك نماز به جاي آوريد و با انجام فرامين مقدس اسلام، خود را به خدا نزديكتر كنيد ",
+		" سن و سال نمیشناسند, تمام آنچه که دارند و در توانشان هست رامیگذارم تا حرم پابرجا بماند",
+		" مدافعان حرم اسطوره های رشادت و بزرگی هستند",
+		" سرزمین های اشغالی خط قرمز ما است. همانجایی که می\u200Cتواند معراج ما و گورستان شما باشد",
+		"در ماموریت ها از تجهیزات جنگی استفاده کنید",
+		"برای موفقیت در ماموریت ها از اسلحه های قوی استفاده کنید ",
+		"شهدا همیشه زنده اند",
+		"از کاراکتر های جدید استفاده کنید",
+		"برای قویتر شدن در ماموریت ها کاراکتر خود را عوض کنید ",
+		"با آپگرید کردن قدرت سلاح ها را افزایش دهید ",
+		"با گرفتن کاراکتر هایی جدید قدرت خود را افزایش دهید ",
+		"حتما با کاراکتر هایی قدرتمند به انجام ماموریت ها بروید ",
+		"کاراکتر های جدید باعث افزایش قدرت در ماموریت ها میشوند ",
+		" از سلاح های جدید استفاده کنید",
+		" با آزاد کردن کاراکتر های جدید با قدرت بیشتری تروریست هارا نابود کنید",
+		"  السلام عليك ياأم المصائب يازينب الكبرى ",
+		"  از تجهیزات جنگی برای ماموریت ها استفاده کنید ",
+		" با عوض کردن کاراکتر های جدید  افزایش قدرت خود را احساس کنید  ",
+		"اسلحه های جدید دشمنان را راحتتر نابود میکنند",
+		"با افزایش سطح شجاعت امتیاز خود را در لیدربرد محک بزنید",
+		"استفاده از یار کمکی میتواند تمرین خوبی برای کسب امتیاز و نشان باشد  ",
+		"از سلاح های جدید استفاده کنید تا قدرتتان زیاد شود  ",
+		"کاراکتر های جدید باعث استحکام قدرت در برابر تروریست ها میشود   ",
+		" اگر شهدای مدافع نبودند ما نیز نبودیم  ",
+		" اگر ماموریت ها سخت هستند. حتما از سلاح ها و کاراکتر های جدید استفاده کنید  ",
+		"با آپگرید کردن کاراکتر ها قدرت مبارزه را افزایش دهید ",
+		"کاراکتر های قدرتمند انجام ماموریت ها را راحتتر میکنند ",
+		"کاراکتر هایی را که دوست دارید انتخاب کنید و آن هارا آپگرید کنید",
+		" شهادت یک افتخار است که با تقوا نسیب هر کس میشود ",
+		" با معرفی بازی به دوستانتان از ما حمایت کنید ",
+		" با خرید درون برنامه ای از توسعه دهنده های ایرانی حمایت کنید ",
+		" خداوندا مرا ببخش که نتوانستیم راه شهدا را ادامه دهیم ",
+		"  سعی کنیم در همه کار ها رضای خدا را در پیش بگیریم ",
+		" همه چیز خداست پس به او توکل کنیم "
+	};
+
+	// Tips that are already shaped and are assigned as written, without passing through
+	// Fa.faConvert.
+	private static readonly string[] shapedTips = {
+		"  ﻦﻴﺴﺤﻟﺍ ِﻪﻠﻟﺍ ِﺪْﺒَﻋ ﺎَﺑﺃ ﺎَﻳ َﻚْﻴَﻠَﻋ ﻡﻼﱠﺴﻟﺍ ",
+		"ِﺀﺍَﺮﻬﱠﺰﻟﺍ َﺔَﻤِﻃﺎَﻓ ﺎَﻳ ﺎَﻳ َﻚْﻴَﻠَﻋ ﻡﻼﱠﺴﻟﺍ"
+	};
+
 
 	/// <summary>
 	/// Keeps the first instance and marks it to survive scene loads; any later copy destroys its
@@ -88,11 +141,12 @@
 
 	/// <summary>
 	/// This overload returns the enumerator without starting it, so a caller must pass it to
-	/// StartCoroutine. Unlike the int version, it does not pick a tip.
+	/// StartCoroutine. Like the int version, it picks a tip once the overlay is shown.
 	/// </summary>
 	public IEnumerator LoadLevel (string level){
 		Debug.Log ("name level : " + level);
 		Reset ();
+		SetLoadingText ();
 
 		yield return new WaitForSeconds (2.5f);
 
@@ -130,142 +184,29 @@
 
 	private void SetLoadingText(){
 
-		// The int overload of Random.Range excludes its upper bound, so index falls in 0 to 40.
-		int index = Random.Range (0, 41);
-
-		switch (index) {
-
-		case 0:
-			loadingText.text = Fa.faConvert ("کسانی را که در راه خدا کشته شده اند مرده مپندار،بلکه زنده اند و نزد پروردگارشان به ایشان روزی می دهد ");
-			break;
-		case 1:
-			loadingText.text = Fa.faConvert ("اسلحه های قویتر دشمنان رو راحتتر نابود میکنند ");
-			break;
-		case 2:
-			loadingText.text = Fa.faConvert ("تقوا است که انسان را به اخلاص می رساند و با اخلاص درهای حکمت نیز بر قلب گشوده می شود ");
-			break;
-		case 3:
-			loadingText.text = Fa.faConvert ("زندگی زیباست اما شهادت از آن زیبا تر است ");
-			break;
-		case 4:
-			loadingText.text = Fa.faConvert ("با قلبي پاك نماز به جاي آوريد و با انجام فرامين مقدس اسلام، خود را به خدا نزديكتر كنيد ");
-			break;
-		case 5:
-			loadingText.text = Fa.faConvert (" سن و سال نمیشناسند, تمام آنچه که دارند و در توانشان هست رامیگذارم تا حرم پابرجا بماند");
-			break;
-		case 6:
-			loadingText.text = Fa.faConvert (" مدافعان حرم اسطوره های رشادت و بزرگی هستند");
-			break;
-		case 7:
-			loadingText.text = Fa.faConvert (" سرزمین های اشغالی خط قرمز ما است. همانجایی که می\u200Cتواند معراج ما و گورستان شما باشد");
-			break;
-
-		case 8:
-			loadingText.text = Fa.faConvert ("در ماموریت ها از تجهیزات جنگی استفاده کنید");
-			break;
-
-		case 9:
-			loadingText.text = Fa.faConvert ("برای موفقیت در ماموریت ها از اسلحه های قوی استفاده کنید ");
-			break;
-		case 10:
-			loadingText.text = Fa.faConvert ("شهدا همیشه زنده اند");
-			break;
-		case 11:
-			loadingText.text = Fa.faConvert ("از کاراکتر های جدید استفاده کنید");
-			break;
-		case 12:
-			loadingText.text = Fa.faConvert ("برای قویتر شدن در ماموریت ها کاراکتر خود را عوض کنید ");
-			break;
-		case 13:
-			loadingText.text = Fa.faConvert ("با آپگرید کردن قدرت سلاح ها را افزایش دهید ");
-			break;
-		case 14:
-			loadingText.text = Fa.faConvert ("با گرفتن کاراکتر هایی جدید قدرت خود را افزایش دهید ");
-			break;
-		
-		case 15:
-			loadingText.text = Fa.faConvert ("حتما با کاراکتر هایی قدرتمند به انجام ماموریت ها بروید ");
-			break;
-		case 16:
-			loadingText.text = Fa.faConvert ("کاراکتر های جدید باعث افزایش قدرت در ماموریت ها میشوند ");
-			break;
-		case 17:
-			loadingText.text = Fa.faConvert (" از سلاح های جدید استفاده کنید");
-			break;
-		case 18:
-			loadingText.text = Fa.faConvert (" با آزاد کردن کاراکتر های جدید با قدرت بیشتری تروریست هارا نابود کنید");
-			break;
-		case 19:
-
-			// This line and the one in case 34 are assigned as written, without passing through
-			// Fa.faConvert.
-			loadingText.text = "  ﻦﻴﺴﺤﻟﺍ ِﻪﻠﻟﺍ ِﺪْﺒَﻋ ﺎَﺑﺃ ﺎَﻳ َﻚْﻴَﻠَﻋ ﻡﻼﱠﺴﻟﺍ ";
-
-			break;
-		case 20:
-			loadingText.text = Fa.faConvert ("  السلام عليك ياأم المصائب يازينب الكبرى ");
-			break;
-		case 21:
-			loadingText.text = Fa.faConvert ("  از تجهیزات جنگی برای ماموریت ها استفاده کنید ");
-			break;
-		case 22:
-			loadingText.text = Fa.faConvert (" با عوض کردن کاراکتر های جدید  افزایش قدرت خود را احساس کنید  ");
-
-			break;
-		case 24:
-			loadingText.text = Fa.faConvert ("اسلحه های جدید دشمنان را راحتتر نابود میکنند");
-			break;
-		case 25:
-			loadingText.text = Fa.faConvert ("با افزایش سطح شجاعت امتیاز خود را در لیدربرد محک بزنید");
-			break;
-		case 26:
-			loadingText.text = Fa.faConvert ("استفاده از یار کمکی میتواند تمرین خوبی برای کسب امتیاز و نشان باشد  ");
-			break;
-		case 27:
-			loadingText.text = Fa.faConvert ("از سلاح های جدید استفاده کنید تا قدرتتان زیاد شود  ");
-			break;
-		case 28:
-			loadingText.text = Fa.faConvert ("کاراکتر های جدید باعث استحکام قدرت در برابر تروریست ها میشود   ");
-			break;
-		case 29:
-			loadingText.text = Fa.faConvert (" اگر شهدای مدافع نبودند ما نیز نبودیم  ");
-			break;
-		case 30:
-			loadingText.text = Fa.faConvert (" اگر ماموریت ها سخت هستند. حتما از سلاح ها و کاراکتر های جدید استفاده کنید  ");
-			break;
-		case 31:
-			loadingText.text = Fa.faConvert ("با آپگرید کردن کاراکتر ها قدرت مبارزه را افزایش دهید ");
-			break;
-		case 32:
-			loadingText.text = Fa.faConvert ("کاراکتر های قدرتمند انجام ماموریت ها را راحتتر میکنند ");
-			break;
-		case 33:
-			loadingText.text = Fa.faConvert ("کاراکتر هایی را که دوست دارید انتخاب کنید و آن هارا آپگرید کنید");
-			break;
-		case 34:
-			loadingText.text = "ِﺀﺍَﺮﻬﱠﺰﻟﺍ َﺔَﻤِﻃﺎَﻓ ﺎَﻳ ﺎَﻳ َﻚْﻴَﻠَﻋ ﻡﻼﱠﺴﻟﺍ";
-			break;
-		case 35:
-			loadingText.text = Fa.faConvert (" شهادت یک افتخار است که با تقوا نسیب هر کس میشود ");
-			break;
-		case 36:
-			loadingText.text = Fa.faConvert (" با معرفی بازی به دوستانتان از ما حمایت کنید ");
-			break;
-		case 37:
-			loadingText.text = Fa.faConvert (" با خرید درون برنامه ای از توسعه دهنده های ایرانی حمایت کنید ");
-
-			break;
-		case 38:
-			loadingText.text = Fa.faConvert (" خداوندا مرا ببخش که نتوانستیم راه شهدا را ادامه دهیم ");
-			break;
-		case 39:
-			loadingText.text = Fa.faConvert ("  سعی کنیم در همه کار ها رضای خدا را در پیش بگیریم ");
-			break;
-		case 40:
-			loadingText.text = Fa.faConvert (" همه چیز خداست پس به او توکل کنیم ");
-			break;
-
-
+		// The draw covers both arrays, so every index maps to a tip. Indexes below tips.Length
+		// are converted tips; the rest are the shaped ones.
+		int count = tips.Length + shapedTips.Length;
+
+		int index;
+
+		if (lastTipIndex < 0 || count < 2) {
+			index = Random.Range (0, count);
+		} else {
+			// Draw from one fewer value and step over the last tip, so every other tip has the
+			// same chance and the last one is never picked again.
+			index = Random.Range (0, count - 1);
+			if (index >= lastTipIndex) {
+				index++;
+			}
+		}
+
+		lastTipIndex = index;
+
+		if (index < tips.Length) {
+			loadingText.text = Fa.faConvert (tips [index]);
+		} else {
+			loadingText.text = shapedTips [index - tips.Length];
 		}
 
 
